The conditional required check depends on another property that is named by a plain string, and it copes badly when that name does not lead to one usable value. A misspelled name fails with a bare null reference error that says nothing about the mistake. Write-only properties and indexers also fail obscurely. A model that redeclares an inherited property with a different type cannot be validated at all.

Report unusable names with an InvalidOperationException that gives the property name and the model type. For a redeclared property, use the most derived one. Ordinary models must validate as they do today.

The condition rests on a string, PropertyName, which the compiler never checks against the model. GetInstance turns it into a value in one chained expression: it takes the type of the validated object, calls GetProperty with the name and calls GetValue on whatever comes back. That is fine when exactly one readable, plain property has that name, and every other outcome surfaces as whatever reflection happens to throw.

The commonest mistake is a typo or a rename that leaves the string behind. With PropertyName set to "Contry" on a model that has Country, GetProperty returns null and the chained GetValue call raises a NullReferenceException. Neither the name nor the model type appears in it, so someone has to dig through a stack trace to learn that an attribute argument is wrong. With the new lines the same input gives an InvalidOperationException saying that property 'Contry' does not exist, followed by the full name of the type.

Two rarer shapes fail just as unhelpfully. A property with only a setter is found, but GetValue then complains about a missing getter without saying which property the attribute wanted. An indexer, which C# exposes under the name "Item" by default, is found too, and GetValue fails because no index is supplied. An indexer has no single value to compare, so I treat it as no match and let it fall into the same error as a missing property. The write-only case gets its own wording, because telling someone that a property does not exist when they can see it in the class would mislead them.

The redeclared property is different, because there the model is legitimate. Suppose a base class has an object property Kind and a derived class declares a new string property Kind. GetProperty("Kind") on the derived type sees both and throws AmbiguousMatchException, so the model can never be validated. In C#, code reading Kind through the derived type gets the derived property, and the check should agree with that. If the derived Kind holds "Other" and the base one holds null, the new lines read "Other".

To get there I go through GetProperties and keep the candidate whose declaring type is the most derived. The parameterless GetProperties uses the same default visibility as GetProperty with just a name, so the set of properties that can be named does not widen or shrink for ordinary models. Walking up the base types with declared-only lookups would also resolve the ambiguity, but it would start accepting things that are not found today, such as inherited static properties. Catching AmbiguousMatchException and retrying would keep two lookup paths for one question. The loop costs a little more per validation, which I accept for a single rule.

I throw and do not return a failed ValidationResult, because a wrong name is a mistake in the model's code and no user input can cure it. Treating the condition as unmet would be worse still, since a required field would silently become optional. The check cannot move into the constructor either: an attribute receives its arguments without knowing which type it decorates, so the validated object is the first place where the name can be resolved.

For readability I test CanRead and do not ask for a public getter. GetValue can already read a property whose setter is public and whose getter is private on the same class, and demanding a public getter would break such a model. The name comparison stays case-sensitive, as the present lookup is. An exception thrown inside a getter still comes out of GetValue in the same way, since that call itself does not change.

The comment in GetInstance that describes the null result becomes false and has to go, and the header and PropertyName should state what the name must refer to. Tests should pin the exception type and the presence of both names in the message for a missing property, a write-only one and an indexer. They should also cover the redeclared Kind with different values in base and derived class, and one plain model as a control.

@@ -2,12 +2,15 @@
  * Conditional required check. The decorated value must be non-null and not the empty string only
  * when another property of the same object, named by PropertyName, matches Value by ToString text.
  * When Value is null, the condition is instead that this property is non-null with non-empty text.
+ * PropertyName has to lead to one readable value. A name that matches no property, only an indexer,
+ * or a property without a getter is a mistake in the model and raises InvalidOperationException.
  * The base RequiredAttribute test is replaced, and failures use the ValueRequired template
  * formatted with the member's display name.
  */
 using PoweredBy.Localization;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace PoweredBy.Localization.Attributes
 {
@@ -23,6 +26,8 @@
         }
 
 
+        // Case-sensitive name of a readable public property on the validated object's type. It can
+        // only be checked during validation, because an attribute does not know what it decorates.
         public string PropertyName { get; set; }
         public object Value { get; set; }
 
@@ -52,9 +57,39 @@
         private object GetInstance(ValidationContext validationContext)
         {
             var instance = validationContext.ObjectInstance;
-            // Returns the dependent property's value, not the object. If the property does not
-            // exist, GetProperty yields null and GetValue throws.
-            return instance.GetType().GetProperty(this.PropertyName).GetValue(instance);
+            // Returns the dependent property's value, not the object.
+            return this.GetDependentProperty(instance.GetType()).GetValue(instance);
+        }
+
+        private PropertyInfo GetDependentProperty(Type objectType)
+        {
+            PropertyInfo dependentProperty = null;
+
+            foreach (PropertyInfo property in objectType.GetProperties())
+            {
+                // An indexer has no single value to compare, so it never counts as a match.
+                if (property.Name != this.PropertyName || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                // A property redeclared with another type is listed next to the inherited one.
+                // The most derived declaration wins, as it does in ordinary member access.
+                if (dependentProperty == null
+                    || property.DeclaringType.IsSubclassOf(dependentProperty.DeclaringType))
+                {
+                    dependentProperty = property;
+                }
+            }
+
+            if (dependentProperty == null)
+                throw new InvalidOperationException(
+                    $"Property '{this.PropertyName}' does not exist on type '{objectType.FullName}'.");
+
+            // CanRead also accepts a non-public getter, which GetValue is able to call.
+            if (!dependentProperty.CanRead)
+                throw new InvalidOperationException(
+                    $"Property '{this.PropertyName}' on type '{objectType.FullName}' has no getter.");
+
+            return dependentProperty;
         }
 
         private bool IsComparableToDependentProperty(object dependentValue)
